The ISO-TP listener can leave the wait event reset long after any real transfer has ended. If the sender stops partway through a segmented message, the listener waits for the rest indefinitely. The same happens after a first frame that announces fewer than 8 bytes, which the standard says a receiver must ignore. While the event is reset, every frame in the CAN adapter is delayed by up to 200 ms. A transfer that will not finish should be given up: after the usual consecutive-frame timeout, or at once if the first frame is invalid.

The class follows diagnostic traffic without taking part in it. A first frame resets `manual` and puts the receiver into `ISOTP_WAIT_DATA`. Consecutive frames with the expected sequence number fill `rxBuf`, and the event is set again only in three cases: the buffer is full, a sequence number is wrong, or a single frame arrives on `rxID`. The adapter code waits on `manual` for up to 200 ms before it hands a frame to its handler. So every frame that arrives while the state is stuck in `ISOTP_WAIT_DATA` costs up to 200 ms.

I see two ways the state can get stuck. The first is a sender that stops sending consecutive frames. That happens when a tester aborts, when the peer answers with an overflow flow control, or when frames are lost at the tail. Nothing in `Receive_Message` ever notices that the expected frame is overdue. The state stays in `ISOTP_WAIT_DATA` until some later first frame or a single frame on the same identifier happens to arrive. That may never happen.

The second is the first-frame length. The code takes the 12-bit value as it is, allocates `rxBuf` of that size and sets `rxIndex` to `Math.Min(6, rxBuf.Length)`. Take `10 05`, which announces 5 bytes. `rxIndex` becomes 5 and the state goes to wait, yet the check that ends the message only runs inside the consecutive-frame branch. The listener waits for a consecutive frame that a correct sender will never send, because 5 bytes already fit in a single frame. A length of 0 is the escape that precedes a 32-bit length. Today it yields an empty buffer, which the very next consecutive frame "completes" while the real message is still running. ISO 15765-2 tells a classic-CAN receiver to ignore a first frame whose length is below 8. I follow that rule instead of trying to parse the escaped form, because buffering a 32-bit length could mean allocating gigabytes. Nothing here reads the bytes anyway.

For the stalled sender I use the standard N_Cr timeout of 1000 ms. I record `Environment.TickCount` whenever a valid first frame or an in-sequence consecutive frame is accepted. At the top of `Receive_Message`, if the state is `ISOTP_WAIT_DATA` and more than that time has passed, I give the message up before I look at the new frame. The subtraction is wrapped in `unchecked` so the wrap of the tick counter every 49 days does no harm. I considered a `System.Threading.Timer` instead. It would end the wait even on a completely silent bus, but its callback would then race with `Receive_Message` on `state` and the buffer, and I would need a lock. Checking on arrival needs no lock, and a silent bus has no frames to delay. The frames probably reach this class from the trace thread independently of the adapter's wait, so the next frame of any identifier triggers the check.

Giving up now happens in three places: the sequence-number mismatch that is already there, the timeout, and an invalid first frame on the identifier being followed. I add a small private `Abort` that returns to idle and sets the event, and route all three through it. `Received` stays as it is, because it also has to ignore single frames on other identifiers. An invalid first frame on `rxID` during a transfer still ends that transfer, since the standard treats any new first frame there as the start of something else. An invalid first frame on another identifier leaves the current transfer alone. With the length now known to be at least 8, `rxIndex` can simply be 6.

Two examples. For `10 05 …`, today the state becomes wait and every frame waits up to 200 ms until some consecutive frame on that identifier turns up. Afterwards the frame is ignored and `manual` stays set. For `10 14 …` (20 bytes) followed by `21 …` and then three seconds of silence, today the receiver is still waiting when the next frame arrives on any identifier. Afterwards the elapsed time exceeds 1000 ms, `Abort` sets the event and that frame is handled normally.

A valid transfer keeps its current behaviour. Each accepted consecutive frame refreshes the tick, so only a gap longer than N_Cr between frames ends it. A late consecutive frame that arrives after the timeout finds the state idle and is dropped, which is what a real receiver would do too.

Nothing public changes. `manual` keeps its name and its meaning, and I extend its summary to mention the timeout. The only visible difference for the adapter is that stalled or malformed transfers stop delaying its frames.

A test should cover three cases. First, a first frame with a length below 8, including 0, leaves `manual` set. Second, a first frame followed by correct consecutive frames still resets `manual` until the last one and sets it afterwards. Third, after a first frame and a pause longer than the timeout, the next frame on an unrelated identifier finds `manual` set and a late consecutive frame is ignored.

@@ -11,18 +11,30 @@
     {
         /// <summary>
         /// Set while no segmented message is being received; ZLG_CAN_2E_U waits on it (200 ms at
-        /// most) before it passes a frame to its receive handler.
+        /// most) before it passes a frame to its receive handler. A message whose next consecutive
+        /// frame is later than N_Cr is given up, so the wait does not outlast a stalled sender.
         /// </summary>
         public static ManualResetEvent manual = new ManualResetEvent(true);
+
+        /// <summary>N_Cr: longest time between frames of one segmented message, in ms.</summary>
+        private const int N_Cr_Timeout = 1000;
 
         private eIsotpState state = eIsotpState.ISOTP_IDLE;
         private uint rxID;
         private byte[] rxBuf;
         private int rxIndex;
         private byte rxSN;
+        private int rxTick;
 
         public void Receive_Message(can_frame frame)
         {
+            // The sender may stop in the middle of a message; give it up once the next
+            // consecutive frame is overdue instead of holding the wait for good.
+            if (state == eIsotpState.ISOTP_WAIT_DATA &&
+                unchecked(Environment.TickCount - rxTick) > N_Cr_Timeout)
+            {
+                Abort();
+            }
             switch ((eN_PCI)(frame.Data[0] & 0xF0))
             {
                 case eN_PCI.N_PCI_SF:
@@ -33,11 +45,22 @@
                     }
                     break;
                 case eN_PCI.N_PCI_FF:
+                    int ffLen = ((frame.Data[0] & 0x0F) << 8) | frame.Data[1];
+                    if (ffLen < 8)
+                    {
+                        // A first frame must announce more than a single frame can carry; a
+                        // shorter length, or the 0 that precedes a 32-bit length, is ignored.
+                        // It still ends a message under way on the same identifier.
+                        if (state == eIsotpState.ISOTP_WAIT_DATA && frame.ID == rxID)
+                            Abort();
+                        break;
+                    }
                     rxID = frame.ID;
-                    rxBuf = new byte[((frame.Data[0] & 0x0F) << 8) | frame.Data[1]];
-                    rxIndex = Math.Min(6, rxBuf.Length);
+                    rxBuf = new byte[ffLen];
+                    rxIndex = 6;
                     Array.Copy(frame.Data, 2, rxBuf, 0, rxIndex);
                     rxSN = 1;
+                    rxTick = Environment.TickCount;
                     state = eIsotpState.ISOTP_WAIT_DATA;
                     manual.Reset();
                     break;
@@ -47,10 +70,10 @@
                     if ((frame.Data[0] & 0x0F) != rxSN)
                     {
                         // A lost or repeated frame ends the message.
-                        state = eIsotpState.ISOTP_IDLE;
-                        manual.Set();
+                        Abort();
                         break;
                     }
+                    rxTick = Environment.TickCount;
                     int cfLen = Math.Min(7, rxBuf.Length - rxIndex);
                     Array.Copy(frame.Data, 1, rxBuf, rxIndex, cfLen);
                     rxIndex += cfLen;
@@ -75,5 +98,15 @@
             state = eIsotpState.ISOTP_IDLE;
             manual.Set();
         }
+
+        /// <summary>
+        /// Gives up the segmented message under way: its remaining frames are ignored and the
+        /// wait ends.
+        /// </summary>
+        private void Abort()
+        {
+            state = eIsotpState.ISOTP_IDLE;
+            manual.Set();
+        }
     }
 }
